A backup made with CreateZipFile covers only the files directly in the folder, so anything in a subfolder is lost without notice. Callers should be able to ask CreateZipFile for a backup of the whole tree, empty folders included; linked folders can be left out. The existing two-argument call keeps its flat layout. DeCompressionZip must be able to restore such a backup: today it creates no parent folders for entries named with forward slashes, and it ignores folder entries. A zip that already exists inside the folder being packed should be left out of its own backup, in either mode.

CreateZipFile takes its file list from Directory.GetFiles(filesPath), which returns only what sits directly in that folder. Each entry is then named with Path.GetFileName(file), so even if deeper files were in the list, their location would be lost and two files with the same name in different folders would get the same entry name. For a method meant to back up data files, that is a quiet gap: the caller gets a valid zip and nothing says that part of the data is absent.

Packing the tree is only half of the job, because the restore side has to cope with it. DeCompressionZip works out parent folders by splitting entr.Name on the backslash alone. Zip entry names conventionally use the forward slash, and the library probably normalises to it when reading. For such a name the split returns a single element, the dirs.Length > 1 test fails, and no folder is made before the FileStream is opened.

Take a folder C:\data holding a.txt, logs\b.txt and an empty folder tmp. Today the archive has exactly one entry, a.txt. With subfolders requested, the new code collects a.txt, then logs/, logs/b.txt and tmp/, with folders in whatever order the file system lists them. With the two-argument call the list is still just a.txt.

Now take restoring an entry logs/b.txt into D:\restore, where no logs folder exists yet. At present Split('\\') gives the one-element array [logs/b.txt], nothing is created, and opening D:\restore\logs/b.txt with FileMode.Create throws a DirectoryNotFoundException, which the method probably turns into its false result. Under the new lines Path.GetDirectoryName(entryPath) gives D:\restore\logs, CreateDirectory makes it, and the file opens normally.

I want the wider backup to be opt-in. Existing callers may well rely on the flat layout, and silently growing their archives would change both size and content. So the two-argument CreateZipFile stays with its signature and passes false to an overload with a third argument. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument method still find it.

For collecting the names, GetFiles with SearchOption.AllDirectories is the obvious shortcut, but it suits this poorly. It returns no empty folders, it would leave me cutting the root off each returned path by string length, and it gives no chance to stay out of a junction. A small recursive helper that carries the entry prefix down with it avoids all three: the name is always the prefix plus the bare file or folder name.

Folders themselves go into the list with a trailing slash, which is how zip marks a directory entry. I add one for every folder and not just for empty ones, since that needs no emptiness test and is harmless on restore. In the packing loop a name ending in a slash gets an entry with no data and the loop moves on; any other name is joined back to filesPath to find the source file.

Linked folders need a decision. A junction that points to one of its own parents would make the recursion go round until the path gets too long or the stack runs out, and a link to somewhere else would pull foreign data into the backup. I skip any folder with the ReparsePoint attribute and say so in the parameter's documentation, because an omission in a backup should be written down.

The archive may also live inside the folder it backs up, which gets more likely once subfolders count. On a first run the zip does not exist when the names are gathered, so nothing goes wrong. On a second run it is in the list, while File.Create holds it open for writing, and reading it as a source file would probably fail on the sharing conflict. I compare each file's full path with the zip's full path, ignoring case, and leave that one out. This applies to the flat mode too, where the same trap exists today, so that call now gets past a leftover zip of the same name.

The order of work matters as well. The list is built before File.Create today, so an unreadable folder fails before any zip is touched. With a whole tree to walk, such a failure becomes more likely, so I keep that order: all names are collected first, and only then is the output opened. Files that disappear between the two steps can still fail, just as they can now.

On the restore side I let CreateDirectory do the nesting. It creates every missing level of the path it is given and does nothing for those that exist, so the two nested loops that rebuild each prefix are unnecessary. Path.GetDirectoryName on Windows accepts both separators, so an entry named a\b\c.txt still gets a and then a\b, and a flat entry simply resolves to the target folder, which already exists at that point.

Folder entries are the other part of restoring. They are passed over at present, which would drop tmp from the example. To create them I compute entryPath and run the existing IsInsideFolder check ahead of the distinction between folders and files, so both kinds go through the same check. Entries that are neither still have nothing written for them. One visible consequence is that older or foreign archives with folder entries now also produce their empty folders, and a folder entry that collides with an existing file becomes an error where it used to be ignored.

Timestamps stay as they are: every entry gets DateTime.Now, folder entries included. Using the real file times would be a separate choice affecting flat archives too, and it has no bearing on whether the tree survives the round trip. The header comment does need to follow, since it describes top-level files stored under bare names as the only behaviour.

A test should build a small tree with a file at the top, a file two levels down, two files with the same name in different folders and one empty folder, pack it with subfolders on, restore it into a fresh folder and compare names and contents. A second case should pack the same tree with two arguments and see only the top-level names. A third should pack twice into a zip inside the source folder and check that the second run succeeds and has no entry for the zip itself. Finally, restoring an archive with a forward-slash name and no folder entries should return true and create the parent.

@@ -1,12 +1,14 @@
 /*
- * Packs the top-level files of one folder into a zip and unpacks zips to disk using SharpZipLib
- * streams. CreateZipFile stores each file under its bare name at maximum compression and rethrows
- * any failure after logging it. DeCompressionZip restores into a given folder and reports failure
+ * Packs one folder into a zip and unpacks zips to disk using SharpZipLib streams. CreateZipFile
+ * stores the top-level files under their bare names or, on request, the whole tree under relative
+ * names with / separators. It uses maximum compression and rethrows any failure after logging it.
+ * DeCompressionZip restores files and folders into a given folder and reports failure
  * through its bool result. UnZipFile extracts relative to the current working directory and
  * returns quietly when the archive is missing. Both readers pass each entry's target path through
  * IsInsideFolder and skip entries that would land outside their root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -21,6 +23,17 @@
         /// <param name="zipFilePath">要生成的zip文件</param>
         public static void CreateZipFile(string filesPath, string zipFilePath)
         {
+            CreateZipFile(filesPath, zipFilePath, false);
+        }
+
+        /// <summary>
+        /// 创建zip文件，可选择是否包含子文件夹
+        /// </summary>
+        /// <param name="filesPath">文件夹</param>
+        /// <param name="zipFilePath">要生成的zip文件</param>
+        /// <param name="includeSubfolders">是否包含子文件夹（包括空文件夹，不包括链接文件夹）</param>
+        public static void CreateZipFile(string filesPath, string zipFilePath, bool includeSubfolders)
+        {
             // A missing source folder is only logged, so no zip is created and the caller gets no
             // exception.
             if (!Directory.Exists(filesPath))
@@ -30,19 +43,30 @@
             }
             try
             {
-                // GetFiles lists only the files directly in the folder; subfolders and their
-                // contents are not packed.
-                string[] filenames = Directory.GetFiles(filesPath);
+                // All names are collected before the zip is opened, so a folder that cannot be
+                // listed fails before any output is touched.
+                List<string> entryNames = new List<string>();
+                CollectEntryNames(filesPath, String.Empty, Path.GetFullPath(zipFilePath), includeSubfolders, entryNames);
                 using (ICSharpCode.SharpZipLib.Zip.ZipOutputStream s = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(File.Create(zipFilePath)))
                 {
 
                     s.SetLevel(9); // 最高压缩级别
                     byte[] buffer = new byte[4096];
-                    foreach (string file in filenames)
+                    foreach (string name in entryNames)
                     { 
-                        // Each entry carries the bare file name and the current time, not the
-                        // file's own timestamp, so the archive has a flat layout.
-                        ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(Path.GetFileName(file));
+                        // A name ending in / is a folder. It gets an entry without data, which
+                        // keeps empty folders in the archive.
+                        if (name.EndsWith("/"))
+                        {
+                            ICSharpCode.SharpZipLib.Zip.ZipEntry folderEntry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(name);
+                            folderEntry.DateTime = DateTime.Now;
+                            s.PutNextEntry(folderEntry);
+                            continue;
+                        }
+                        string file = Path.Combine(filesPath, name);
+                        // Each entry carries the path relative to filesPath and the current time,
+                        // not the file's own timestamp.
+                        ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(name);
                         entry.DateTime = DateTime.Now;                       
                         s.PutNextEntry(entry);
    
@@ -97,35 +121,24 @@
                 Directory.CreateDirectory(_floderPath);
                 while (entr != null)
                 {
-                    // Directory entries are skipped; folders are made below from each file entry's
-                    // own path.
-                    if (entr.IsFile)
-                    {
-                        string entryPath = _floderPath + "\\" + entr.Name;
-                        // Example: with _floderPath C:\data, an entry named ..\x.txt resolves to
-                        // C:\x.txt, fails the check and is skipped without writing anything.
-                        if (!IsInsideFolder(_floderPath, entryPath))
-                        {
-                            entr = reader.GetNextEntry();
-                            continue;
-                        }
-                        // For an entry a\b\c.txt, dirs is [a, b, c.txt], and the loop creates
-                        // _floderPath\a and then _floderPath\a\b, rebuilding each path from the
-                        // root, before the file is opened.
-                        string[] dirs = entr.Name.Split('\\');
-                        if (dirs.Length > 1)
-                        {
-                            for (int i = 0; i < dirs.Length - 1; i++)
-                            {
-                                string temp = _floderPath;
-                                for (int j = 0; j < i; j++)
-                                {
-                                    temp += "\\" + dirs[j];
-                                }
-                                temp += "\\" + dirs[i];
-                                Directory.CreateDirectory(temp);
-                            }
-                        }
+                    string entryPath = _floderPath + "\\" + entr.Name;
+                    // Example: with _floderPath C:\data, an entry named ..\x.txt resolves to
+                    // C:\x.txt, fails the check and is skipped without writing anything.
+                    if (!IsInsideFolder(_floderPath, entryPath))
+                    {
+                        entr = reader.GetNextEntry();
+                        continue;
+                    }
+                    // Directory entries bring back folders that hold no files.
+                    if (entr.IsDirectory)
+                    {
+                        Directory.CreateDirectory(entryPath);
+                    }
+                    else if (entr.IsFile)
+                    {
+                        // An archive need not hold entries for its folders, so the parent is made
+                        // here too. For a/b/c.txt or a\b\c.txt this creates both a and a\b.
+                        Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
                         // FileMode.Create overwrites any file already at that path.
                         writer = new System.IO.FileStream(entryPath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
                         while (true)
@@ -175,6 +188,43 @@
             return flag;
         }
 
+        /// <summary>
+        /// 收集要打包的条目名称，文件夹名称以/结尾
+        /// </summary>
+        /// <param name="folderPath">当前文件夹</param>
+        /// <param name="prefix">当前文件夹在zip中的前缀</param>
+        /// <param name="zipFullPath">要生成的zip文件的完整路径</param>
+        /// <param name="includeSubfolders">是否包含子文件夹</param>
+        /// <param name="entryNames">收集结果</param>
+        private static void CollectEntryNames(string folderPath, string prefix, string zipFullPath, bool includeSubfolders, List<string> entryNames)
+        {
+            foreach (string file in Directory.GetFiles(folderPath))
+            {
+                // A zip left by an earlier run may lie in the folder being packed; it is about to
+                // be overwritten and cannot be part of itself.
+                if (string.Equals(Path.GetFullPath(file), zipFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                entryNames.Add(prefix + Path.GetFileName(file));
+            }
+            if (!includeSubfolders)
+            {
+                return;
+            }
+            foreach (string folder in Directory.GetDirectories(folderPath))
+            {
+                // Linked folders are not followed: a link to a parent would never end.
+                if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+                string folderName = prefix + Path.GetFileName(folder) + "/";
+                entryNames.Add(folderName);
+                CollectEntryNames(folder, folderName, zipFullPath, includeSubfolders, entryNames);
+            }
+        }
+
         private static bool IsInsideFolder(string folderPath, string targetPath)
         {
             // An empty or null folder means the current directory. Both paths are made absolute,
